A sales document carries its total and its list of payments, but nothing on it says whether the two agree. Someone picking documents to send has to add up the payments by hand. Show the paid sum and its difference from the document total as read-only values beside the other columns, blank when a document holds no payments. JSON written from a document must stay unchanged.

Belge describes itself as header values, totals among them, plus item lines and payments in two lists. Ödemeler starts as an empty list and is only a container: no member relates what is in it to Toplam. A document with Toplam 150.00 and payments of 100.00 and 40.00 therefore holds all the numbers needed to spot a gap of 10.00, yet anyone wanting that gap must do the sum themselves. Since DisplayName and Editable(false) exist for property-based grids, a value exposed as a property is the natural way to put it in front of the user.

I want both figures derived on read, not stored. A settable property would need every piece of code that fills a Belge to keep it current, and it could drift as soon as a payment is added. With getters, the example gives Odeme_Toplam 140.00 and Odeme_Fark 10.00, and adding a third payment of 10.00 brings the next read to 150.00 and 0.00. The sign is Toplam minus payments, so a positive difference means the payments fall short and a negative one means they exceed the total.

The awkward case is an empty list. Ödemeler begins that way, and the module creates documents with a plain new Belge(), so an empty list may mean that nothing was paid or just that the payments have not been filled in yet. Returning 0 would make the second case look like a shortfall of the whole total. I return null for both figures instead, which also covers a list that someone has set to null. The subtraction needs no extra check, because a decimal minus a null decimal? is null. The price is that a document with truly no payments shows blanks and not its full total as the difference; I accept that, since a blank does not claim something the object cannot know.

Two public properties also have side effects. A grid that generates its columns from properties will show two more, which is the purpose; one with fixed columns probably needs them added there. Newtonsoft would write getter-only properties by default, so both carry JsonIgnore to keep a serialized Belge as it is. Any code that maps Belge to a table by reflection still has to be checked. I sum Tutar, which is probably the settled amount in the document's currency; that is worth confirming for foreign-currency payments. Summing needs System.Linq, and the comments saying that every type holds only data and that Belge ends with its two lists have to be brought into line.

A test should pin the 150.00 example in both figures, an overpaid document giving a negative difference, null results for an empty and for a null list, a changed result after a payment is added, and the absence of both names from the serialized JSON.

@@ -6,7 +6,8 @@
  * remote side, DiaLogin wraps the login request, DiaFaturaEkle wraps an invoice Kart with its
  * m_kalemler lines and m_odemeler payments, and FaturaListele wraps a filtered, sorted and paged
  * invoice query. LoginSonuc, FaturaSonuc and FaturaListeleSonuc receive the replies. Every type
- * holds data only; none has methods.
+ * holds data only and none has methods; Belge also derives two read-only payment figures from its
+ * own members.
  */
 using Newtonsoft.Json;
 using ZallaNix.OrtakTanimlar;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZallaNix.Entegrasyon.RENVILIN
 {
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// One sales document: header values for register, cashier, dates, customer and totals,
-        /// plus its item lines and payments in the two lists at the end. DisplayName sets the label
+        /// plus its item lines and payments in two lists, followed by two figures that compare the
+        /// payments with Toplam. DisplayName sets the label
         /// that property-based UI such as grids shows. Editable(false) asks components that honor
         /// DataAnnotations to keep a column read-only.
         /// </summary>
@@ -238,6 +241,35 @@
             /// owning document can also be found from a payment on its own.
             /// </summary>
             public List<Ödeme> Ödemeler { get; set; } = new List<Ödeme>();
+
+            /// <summary>
+            /// Sum of Tutar over Ödemeler, worked out on each read. It is null, not 0, while the
+            /// list is null or empty, so a document without loaded payments does not look unpaid.
+            /// </summary>
+            [JsonIgnore]
+            [DisplayName("Odeme_Toplam")]
+            [Editable(false)]
+            public decimal? Odeme_Toplam
+            {
+                get
+                {
+                    if (Ödemeler == null || Ödemeler.Count == 0)
+                        return null;
+                    return Ödemeler.Sum(x => x.Tutar);
+                }
+            }
+
+            /// <summary>
+            /// Toplam minus Odeme_Toplam: positive when the payments fall short, negative when they
+            /// exceed the total, and null when Odeme_Toplam is null.
+            /// </summary>
+            [JsonIgnore]
+            [DisplayName("Odeme_Fark")]
+            [Editable(false)]
+            public decimal? Odeme_Fark
+            {
+                get { return Toplam - Odeme_Toplam; }
+            }
         }
 
         /// <summary>
